When an issue is ignored from the actions or category lists, the ignore dialog opens with no period selected, every time. Someone ignoring several issues in a row has to pick the same period again for each one. If they click OK without choosing, the issue is silently ignored forever. The dialog for normal issues should open with the period that was last saved during the current run already selected. On first use it should still open with nothing selected. Opening from history should keep its current default.

The one-argument constructor, used for issues ignored from the category health control and the maintain actions page, sets the four radio labels and wires up dragging. It checks none of the options; its summary says so. saveRemindOptions tests the options in a fixed order: three months, then one month, then one week. Anything else falls to the last branch and becomes 3640 days, the forever value. So an untouched dialog confirmed with OK ignores the issue forever, and the comment above that chain says as much.

That is where the gap is. Nothing carries the user's choice from one dialog to the next. A user working through a list opens a fresh dialog each time, and each one starts blank. The blank state is also the state most likely to produce an unintended "forever". Remembering the last saved period and selecting it again makes the common repeated case a single click. It also means a user who has already been choosing a month will not drift into the forever branch by accident.

Where should the memory live? The file already treats System.Windows.Application.Current.Properties as the place for shared state for the run: saveSessionInfo reads and writes "HPSF_Session" there and reads the "ds" dataset. Keeping the last period there, under a key of its own, fits that pattern. It needs nothing from csSettings beyond what the file already calls. The settings store is probably persisted and read elsewhere, and I do not want to add a new stored setting or change what saveIgnoredIssue writes. Remembering only for the current run is what the task asks for. It also means a fresh start of the program still opens with nothing selected, as before. I keep the key in a private constant next to the other fields so the write and the read cannot drift apart. The key is named after the dialog rather than after any shared session prefix, so it cannot collide with the session entry.

What gets stored is the days value that saveRemindOptions already computes: 7, 30, 90 or 3640. That one number maps back to exactly one radio button. Storing a number instead of a button name also keeps the reading side independent of the labels, which differ between the two constructors. I write it right after SFSettings.saveIgnoredIssue returns and before saveSessionInfo. If saveIgnoredIssue throws, control goes to the catch that shows the message box, and the remembered value stays as it was. A failed save therefore never changes what the next dialog selects. saveSessionInfo swallows its own errors and runs after the write, so a broken dataset lookup does not undo the memory either. That matches the existing comment that the settings entry comes first.

The write sits inside the bSaveOptions block. In history mode, choosing the last option means restore: bSaveOptions becomes false and only DialogResult is set. That path never records anything, which is right because nothing was ignored. If a history dialog is used to pick one of the timed periods, the save does happen and the period is remembered. That is consistent: it is still the last period the user actually saved.

On the reading side, a small private method fetches the value and selects the matching option with a switch over 7, 30, 90 and 3640. It returns early unless the stored object is an int, so a missing key gives null, fails the test, and leaves the dialog exactly as it is today. Any other int matches no case and also leaves everything unchecked. The unchecked state then behaves as today: OK still falls through to the forever branch. I update the comment above the chain to say that this happens while no period has been remembered in this run.

Only the one-argument constructor calls the new method. The two-argument constructor, which the history page uses with true, deliberately checks rbNever so that restore is the default there. Overriding that with a remembered ignore period would change what the history page gets back from the dialog, so I leave it alone. The call goes after all four labels are set, next to where the one-argument constructor assigns the one-month label. That way the selection happens after InitializeComponent, when the radio buttons exist.

Should a remembered 3640 preselect the forever option? It is a real choice the user made, and in the one-argument dialog that option is labelled forever, so selecting it again is honest. Skipping it would make the feature inconsistent across options. There is no rbNever-as-restore risk, because the normal dialog never gives the last option the restore meaning and the history constructor never reads the memory.

An example. Suppose the program has just started and the user opens the dialog for an issue on 10 March 2024. Today and after the change alike, nothing is selected. The user picks one month and clicks OK. days is 30, the reminder date is built from the date alone as "4/9/2024", saveIgnoredIssue stores it, and saveSessionInfo maps 30 to Ignore_EveryMonth. With the change, the properties also gain the value 30 under the new key. When the user opens the dialog for the next issue, today it is blank again, and an immediate OK gives 3640 days and a date nearly ten years out. With the change, rbOneMonth is already selected, and an immediate OK gives 30 days and "4/9/2024" again.

A second case: the user picks one week, and saveIgnoredIssue throws. The message box shows the error, nothing is written to the key, and the next dialog selects whatever was remembered before, or nothing.

Comments that become false have to be mended. The one-argument constructor's summary says none of the radio buttons is checked, which is no longer always so. It now says the option saved last in this run is selected, or none when nothing has been saved yet. The header comment gets a sentence saying the saved period is kept in the application properties for the rest of the run and preselected by the next dialog for a normal issue. Its statement that the OK button is the only path that saves stays true, because the only write of the new key sits inside that path.

The callers see no change in signatures or results. Both constructors keep their parameters. ShowDialog still returns DialogResult true only for the history restore path, and the settings and session entries are written exactly as before. The only visible difference is the initial selection in the dialog for normal issues after a first successful save.

A test should cover these cases. On a fresh Properties collection, the one-argument constructor leaves all four options unchecked. After saving with one week, a new one-argument dialog has rbOneWeek checked and the stored value is 7. A forced failure in saveIgnoredIssue leaves the stored value unchanged. Choosing restore from a history dialog writes nothing to the key. The two-argument constructor keeps rbNever checked even when a value such as 90 has been remembered. A stored non-int or an unmatched int such as 14 leaves the normal dialog unchecked.

@@ -4,7 +4,9 @@
  * properties. The OK button is the only path that saves, through saveRemindOptions and then
  * saveSessionInfo; the other buttons just close the dialog. The two-argument constructor marks the
  * dialog as opened from history. In that mode the last option means restore, which is reported to
- * the caller through DialogResult instead of being saved.
+ * the caller through DialogResult instead of being saved. After a successful save the chosen
+ * period is kept in the application properties for the rest of the run, and the next dialog opened
+ * for a normal issue starts with that period checked.
  */
 using System;
 using System.Windows;
@@ -37,11 +39,16 @@
         /// option means in saveRemindOptions.
         /// </summary>
         bool bIsFromHistory = false;
+        /// <summary>
+        /// Key in the application properties under which the number of days saved the last time
+        /// an ignore was confirmed is kept for the rest of the run.
+        /// </summary>
+        const String LastIgnoreDaysKey = "ConfirmIgnore_LastDays";
         #endregion
 
         /// <summary>
         /// Opens the ignore dialog for a normal issue: the last option is labelled as forever and
-        /// none of the radio buttons is checked here.
+        /// the option saved last in this run is checked, or none when nothing has been saved yet.
         /// </summary>
         public ConfirmIgnore(string sGuid)
         {
@@ -55,6 +62,9 @@
             rb3Months.Content = SFSettings.getResourceTranslation("MAINTAIN_ThreeMonths");
             rbNever.Content = SFSettings.getResourceTranslation("MAINTAIN_forever");
             rbOneMonth.Content = SFSettings.getResourceTranslation("MAINTAIN_OneMonth");
+            // Start from the period saved the last time in this run; on first use nothing is
+            // checked, as before.
+            selectRememberedOption();
             windowControlBarThumb.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(windowControlBarThumb_DragDelta);
         }
 
@@ -132,8 +142,9 @@
                 System.DateTime dtNow = DateTime.Now;
                 int days = 0;
                 // The options are tested in this order, and anything not matched falls to the last
-                // branch. If the one-argument constructor left every option unchecked, the choice
-                // is therefore treated as the forever option.
+                // branch. If the one-argument constructor left every option unchecked, which
+                // happens while no period has been remembered in this run, the choice is
+                // therefore treated as the forever option.
                 if (rb3Months.IsChecked == true)
                 {
                     days = 90;
@@ -175,6 +186,9 @@
                     // The settings entry is written first. saveSessionInfo swallows its own
                     // errors, so a failure there never undoes or reports against the saved date.
                     SFSettings.saveIgnoredIssue(_strGuid, sReminderDate);
+                    // Remembered only once the settings entry is written, so a failed save does
+                    // not change what the next dialog preselects.
+                    System.Windows.Application.Current.Properties[LastIgnoreDaysKey] = days;
                     saveSessionInfo(_strGuid, days);
                 }
             }
@@ -182,6 +196,34 @@
             {
                 // Only errors from reading the options or writing the settings reach this handler.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the option whose period was saved last in this run. Nothing is checked when no
+        /// period has been remembered yet or the stored value matches none of the options, so the
+        /// dialog then opens as it always has.
+        /// </summary>
+        private void selectRememberedOption()
+        {
+            object oDays = System.Windows.Application.Current.Properties[LastIgnoreDaysKey];
+            if (!(oDays is int))
+                return;
+
+            switch ((int)oDays)
+            {
+                case 7:
+                    rbOneWeek.IsChecked = true;
+                    break;
+                case 30:
+                    rbOneMonth.IsChecked = true;
+                    break;
+                case 90:
+                    rb3Months.IsChecked = true;
+                    break;
+                case 3640:
+                    rbNever.IsChecked = true;
+                    break;
             }
         }
 
